The role-assignment policy keeps its rules in two places. The throwing check and the result-returning check each hold their own copy of the rules: the missing-user check, the two role-name tests, the "neither role may grant anything" rule and the "only administrators may grant Administrator" rule. The copies are identical today, but anyone who adjusts a rule or a message has to remember to do it twice, or the two entry points will quietly disagree. The permission rules and their denial texts should live in one place that both variants share. Each variant must keep its current behaviour, including how it treats a failed user resolution.

The policy has two public entry points. `ValidateCanAssignRolesAsync` throws `UnauthorizedAccessException`. `ValidateCanAssignRolesResultAsync` returns a `Result`, and the profile mutation service uses it. After resolving the current employee, both run the same sequence. They treat a null employee as a denial with "Current user not found" and fetch the role ids from `_roleAssignmentQuery`. They test `Roles` for "Administrator" and "SIC-medarbeider", deny callers with neither role, and deny non-admins who try to grant the role whose id equals `AdministratorRoleId`. The only differences are how a denial is reported and how a failed resolution is handled. The rule logic itself is written out twice, character for character.

The two variants really do differ in one respect, and that difference must survive. In the throwing variant, a resolution that is not `Succeeded` leaves `currentUser` null, so cancellation or any other resolver failure becomes the same "Current user not found" exception. In the result variant, a `Failed` resolution is returned as `new Result.Failed(resolutionFailure.Failure)` before any rule runs, so the caller sees the original failure type. Anything shared therefore has to start after resolution has already succeeded. That boundary is where I draw the line.

The shared piece is a private helper that takes the successful `CurrentEmployeeResolution`, the roles to assign and the cancellation token. It returns the denial reason as a nullable string, with null meaning the caller may proceed. Each wrapper then turns a reason into its own report: the throwing variant throws `UnauthorizedAccessException` with it, and the result variant returns `Result.Forbidden` with it. Passing the resolution rather than the employee object lets the helper read `Employee` itself, so the helper never has to name the employee type. The helper is also where the role-id query, the `Contains` checks and both rules move to.

I considered having the throwing variant call the result variant and convert a failed `Result` into an exception. The code suggests that route, but it breaks in two ways. The throwing variant would then have to tell a resolution failure apart from a forbidden outcome in order to replace the former with "Current user not found". It would also have to read the message back out of whatever `Result.Forbidden` builds. Nothing in this class relies on that internal shape, and I would rather not start. A flag parameter such as "collapse resolution failures" would work, but it pushes the mode difference into the rules. A plain string reason keeps the rules free of either reporting style.

The "Current user not found" text now appears in two places: the throwing variant's fallback for a failed resolution, and the helper's null-employee check, which the result variant reaches through the helper. I make it a private constant so the two cannot drift apart. The other two messages each appear once, in the helper, so they stay as literals next to their rules. That matches how the file writes them today, including the "SICmedarbeider" spelling in the text.

Ordering and side effects must stay as they are. In the throwing variant today, a failed resolution throws before `GetRoleAssignmentRoleIdsAsync` is called. With the conditional, the helper is awaited only in the `Succeeded` branch, so a failed resolution still never reaches the query. A null employee inside a successful resolution returns from the helper before the query as well, which matches both current variants. The query still receives the same cancellation token. If it throws, the exception still propagates unchanged from either variant, because neither wrapper catches anything.

Take a caller whose roles are only "SIC-medarbeider" and who tries to assign two roles, one of them the role with `AdministratorRoleId`. Today the throwing variant throws "Only Administrator can grant Administrator role" and the result variant returns `Result.Forbidden` with the same text. With the helper, it returns exactly that string. The throwing wrapper throws it, and the result wrapper wraps it in `Result.Forbidden`. Take instead a caller with an empty `Roles` collection. Both today and afterwards, the answer is "Only Administrator and SICmedarbeider can grant roles" in either form. An Administrator assigning anything gets null from the helper, which becomes a plain return or `Result.Success()`, the same as now.

Cancellation during resolution is the case most worth keeping in view. If the resolver returns a `Failed` result, the throwing variant falls into the non-`Succeeded` branch of the conditional. The denial reason becomes the constant, and it throws "Current user not found", as its summary comment promises. The result variant keeps its early `Failed` passthrough untouched, so its caller still sees the cancellation failure rather than a forbidden result. Both summary comments stay accurate, and so does the comment about empty role lists, since the early returns for null or empty lists remain in each wrapper.

The comments that explain the rules move with the code into the helper. These are the note that caller roles are matched by name while the granted role is matched by id, that callers with neither role cannot grant anything, and that a single Administrator entry rejects the whole request. I merge the two slightly different wordings of the Administrator rule into one comment, because that rule now exists only once.

The nullability works out without casts. After the `is null || Count == 0` guard, flow analysis treats `rolesToAssign` as non-null, so it can go to a helper parameter declared as non-nullable. `resolution.Value` in the result variant is reached only after the `Failed` case has returned, which is how the current code already reads it. `Any` and `Contains` stay as they are, so no new imports are needed.

Tests should run both variants against the same scenarios and pin them together. The scenarios are: an admin granting Administrator (allowed), a SIC user granting an ordinary role (allowed), a SIC user granting Administrator among other roles (denied with the Administrator message), a caller with neither role (denied with the general message), and a successful resolution with a null employee (denied with "Current user not found"). One further test should make the resolver return a cancellation failure. It should check that the throwing variant raises "Current user not found", that the result variant returns that same failure, and that the role-id query is never called in either case.

@@ -7,6 +7,8 @@
 {
     private readonly ICurrentEmployeeResolver _currentEmployeeResolver;
     private readonly IEmployeeRoleAssignmentQuery _roleAssignmentQuery;
+
+    private const string CurrentUserNotFoundMessage = "Current user not found";
 
     public EmployeeRoleAssignmentPolicy(
         ICurrentEmployeeResolver currentEmployeeResolver,
@@ -32,30 +34,12 @@
         }
 
         var resolution = await _currentEmployeeResolver.ResolveCurrentEmployeeResultAsync(cancellationToken);
-        var currentUser = resolution is Result<CurrentEmployeeResolution>.Succeeded succeeded
-            ? succeeded.Value.Employee
-            : null;
-        if (currentUser is null)
+        var denialReason = resolution is Result<CurrentEmployeeResolution>.Succeeded succeeded
+            ? await GetDenialReasonAsync(succeeded.Value, rolesToAssign, cancellationToken)
+            : CurrentUserNotFoundMessage;
+        if (denialReason is not null)
         {
-            throw new UnauthorizedAccessException("Current user not found");
-        }
-        var roleIds = await _roleAssignmentQuery.GetRoleAssignmentRoleIdsAsync(cancellationToken);
-
-        // Caller roles are matched by exact role name, while the role being granted is matched by
-        // id.
-        var isAdmin = currentUser.Roles.Contains("Administrator");
-        var isSic = currentUser.Roles.Contains("SIC-medarbeider");
-
-        // Callers with neither role may not grant any role, not even an ordinary one.
-        if (!isAdmin && !isSic)
-        {
-            throw new UnauthorizedAccessException("Only Administrator and SICmedarbeider can grant roles");
-        }
-
-        // Only admins can grant the Administrator role
-        if (rolesToAssign.Any(role => role.RoleId == roleIds.AdministratorRoleId) && !isAdmin)
-        {
-            throw new UnauthorizedAccessException("Only Administrator can grant Administrator role");
+            throw new UnauthorizedAccessException(denialReason);
         }
     }
 
@@ -78,28 +62,50 @@
             return new Result.Failed(resolutionFailure.Failure);
         }
 
-        var currentUser = resolution.Value.Employee;
-        if (currentUser is null)
+        var denialReason = await GetDenialReasonAsync(resolution.Value, rolesToAssign, cancellationToken);
+        if (denialReason is not null)
         {
-            return Result.Forbidden("Current user not found");
-        }
-
-        var roleIds = await _roleAssignmentQuery.GetRoleAssignmentRoleIdsAsync(cancellationToken);
-        var isAdmin = currentUser.Roles.Contains("Administrator");
-        var isSic = currentUser.Roles.Contains("SIC-medarbeider");
-
-        if (!isAdmin && !isSic)
-        {
-            return Result.Forbidden("Only Administrator and SICmedarbeider can grant roles");
-        }
-
-        // SIC-medarbeider may grant any role except Administrator; one Administrator entry in the
-        // list rejects the whole request.
-        if (rolesToAssign.Any(role => role.RoleId == roleIds.AdministratorRoleId) && !isAdmin)
-        {
-            return Result.Forbidden("Only Administrator can grant Administrator role");
+            return Result.Forbidden(denialReason);
         }
 
         return Result.Success();
     }
+
+    /// <summary>
+    /// Shared permission rules for both variants, applied to a successfully resolved current user.
+    /// Returns the denial reason, or null when the roles may be assigned.
+    /// </summary>
+    private async Task<string?> GetDenialReasonAsync(
+        CurrentEmployeeResolution resolution,
+        IReadOnlyCollection<EmployeeRoleDto> rolesToAssign,
+        CancellationToken cancellationToken)
+    {
+        var currentUser = resolution.Employee;
+        if (currentUser is null)
+        {
+            return CurrentUserNotFoundMessage;
+        }
+
+        var roleIds = await _roleAssignmentQuery.GetRoleAssignmentRoleIdsAsync(cancellationToken);
+
+        // Caller roles are matched by exact role name, while the role being granted is matched by
+        // id.
+        var isAdmin = currentUser.Roles.Contains("Administrator");
+        var isSic = currentUser.Roles.Contains("SIC-medarbeider");
+
+        // Callers with neither role may not grant any role, not even an ordinary one.
+        if (!isAdmin && !isSic)
+        {
+            return "Only Administrator and SICmedarbeider can grant roles";
+        }
+
+        // Only admins can grant the Administrator role; SIC-medarbeider may grant any other role,
+        // and one Administrator entry in the list rejects the whole request.
+        if (rolesToAssign.Any(role => role.RoleId == roleIds.AdministratorRoleId) && !isAdmin)
+        {
+            return "Only Administrator can grant Administrator role";
+        }
+
+        return null;
+    }
 }
